The only real network failure these tests produce is a refused loopback proxy. Everything else, including the timeout case, uses exceptions built by hand. If HttpClient stops wrapping a TimeoutException when its own timeout expires, the timeout entry keeps passing. Users would then see the generic fallback instead of the "server took too long" message, and no test would notice.

We want a test that causes a real timeout against a local server that never answers. It should confirm both the exception shape HttpClient produces and the message users get. The free-port setup should be shareable between the real-failure tests.

The theory data checks that `ToUserMessage` maps each kind of failure to the start of its message. For timeouts it uses `new TaskCanceledException("timeout", new TimeoutException())`. A neighbouring case, a `TaskCanceledException` with no inner exception, is expected to get the fallback. So the classifier presumably depends on the inner `TimeoutException` being there. That is an assumption about what HttpClient throws, and right now the file only states it in a doc comment. Nothing checks it against a real request. The refused-proxy fact shows that the file already prefers provoking a real failure when the classification depends on how the runtime shapes its exceptions. The timeout case depends on that just as much.

I want a second real-failure fact. It should start a `TcpListener` on loopback port 0 and never call accept. The OS still completes the TCP handshake from the listen backlog, so HttpClient connects, sends the request, and then waits for a response that never comes. With a short `Timeout` of 300 milliseconds, HttpClient cancels itself and throws a `TaskCanceledException`. The test should assert the exact exception type through `Assert.ThrowsAsync`. It should assert that `InnerException` is a `TimeoutException`, which pins the shape the theory data copies. It should also assert that the message starts with "پاسخ سرور بیش از حد طول کشید".

Take a GET to `http://127.0.0.1:{port}/`. Today no test sends it. With the new fact, the call throws after about 300 ms, `exception.InnerException` is a `TimeoutException`, and `ToUserMessage(exception, "fallback")` should return the timeout text rather than "fallback". If a later runtime dropped the inner exception, the `IsType` check would fail first, and the failure would point straight at the cause instead of at the message mapping.

I could have made the listener accept and then deliberately hold the socket. That is more code, though, and it proves nothing extra: the backlog already gives an established connection with nobody reading from it. I also considered provoking a real reset or a real direct refusal. For those I cannot tell from this file which message the classifier picks, especially when the target is loopback and the proxy test shows loopback being treated specially. So I leave them out rather than guess.

A proxy is the main hazard. The machine or CI environment may set a system proxy, and the proxy fact in this same collection swaps `HttpClient.DefaultProxy` for the whole process. The new client is therefore built on an `HttpClientHandler` with `UseProxy = false`. That way the request always goes straight to the silent listener, whatever the process-wide proxy is at that moment. The collection already disables parallelization, so the two real-failure facts will not overlap anyway, but the handler setting makes the timeout test independent of that.

Both real-failure tests need loopback ports. The proxy test inlines its free-port dance: start a listener on port 0, read `LocalEndpoint`, stop it. I am moving that into a small private static helper that returns a port the OS just handed out and that no longer has a listener. The proxy test calls the helper. Its comment about nothing accepting on the port moves next to the call, so it stays accurate. The timeout test keeps its own listener alive, because it needs one that is still listening, so it does not use the helper. The helper's doc comment says the port is freed, so nobody reaches for it in the wrong situation.

Two comments become stale. The header says one test provokes a real refused connection, and now there are two real failures, so it needs to describe both. The doc comment on `Failures` explains the timeout shape. It should say that this is what HttpClient itself throws when its `Timeout` expires and that a test below checks it. That ties the synthetic entry to the real one.

No existing check is loosened. The theory rows stay the same, and the proxy fact still asserts an `HttpRequestException` and the "پراکسی یا VPN" prefix. It still restores `HttpClient.DefaultProxy` in its finally block, and only its port setup moves into the helper. The collection definition comment still only talks about the proxy test changing the process-wide proxy, which stays true, since the new fact changes no global state.

@@ -1,8 +1,8 @@
 /*
  * Checks that NetworkFailureMessages.ToUserMessage picks a distinct message for each failure kind,
- * passes server and page messages through, and returns the fallback otherwise. One test provokes a
- * real refused connection by pointing the process-wide default proxy at a just-freed loopback
- * port.
+ * passes server and page messages through, and returns the fallback otherwise. Two tests provoke
+ * real failures: a refused connection, by pointing the process-wide default proxy at a just-freed
+ * loopback port, and a timeout, by sending a request to a loopback listener that never answers.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -19,6 +19,8 @@
     /// <summary>
     /// Only the start of each message is checked. A TaskCanceledException wrapping TimeoutException
     /// counts as a timeout, while one without an inner exception is expected to get the fallback.
+    /// The wrapped shape is what HttpClient throws when its own Timeout expires; a test below checks
+    /// that against a real request.
     /// </summary>
     public static TheoryData<Exception, string> Failures => new()
     {
@@ -45,12 +47,8 @@
     {
         // Kept so the finally block restores the process-wide proxy for later tests.
         var previous = HttpClient.DefaultProxy;
-        using var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        // Port 0 lets the OS choose a free port; stopping the listener right after leaves nothing
-        // accepting there, so connecting to the proxy is refused.
-        var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-        listener.Stop();
+        // Nothing accepts on the freed port, so connecting to the proxy is refused.
+        var port = FreedLoopbackPort();
         HttpClient.DefaultProxy = new WebProxy($"http://127.0.0.1:{port}");
         try
         {
@@ -65,6 +63,38 @@
             HttpClient.DefaultProxy = previous;
         }
     }
+
+    [Fact]
+    public async Task SilentServerIsReportedAsTimeout()
+    {
+        // The listener is never asked to accept, but the OS still completes the handshake, so the
+        // request is sent and then waits for a response that never comes.
+        using var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+        // UseProxy is off so neither a machine proxy nor the proxy test's default can step in.
+        using var client = new HttpClient(new HttpClientHandler { UseProxy = false })
+        {
+            Timeout = TimeSpan.FromMilliseconds(300),
+        };
+        var exception = await Assert.ThrowsAsync<TaskCanceledException>(() => client.GetAsync($"http://127.0.0.1:{port}/"));
+        // HttpClient marks its own timeout by wrapping a TimeoutException, the shape the data above copies.
+        Assert.IsType<TimeoutException>(exception.InnerException);
+        Assert.StartsWith("پاسخ سرور بیش از حد طول کشید", NetworkFailureMessages.ToUserMessage(exception, Fallback));
+    }
+
+    /// <summary>
+    /// Returns a loopback port the OS just handed out, with nothing listening on it any more.
+    /// </summary>
+    private static int FreedLoopbackPort()
+    {
+        // Port 0 lets the OS choose a free port; stopping the listener right after frees it again.
+        using var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+        listener.Stop();
+        return port;
+    }
 }
 
 /// <summary>The proxy test changes HttpClient.DefaultProxy for the process, so it runs alone.</summary>
